When a side loses soldiers in the battle view, its HP slider jumps straight to the new value. This happens for a single hit, for damage across all slots, and when an outgoing hero takes its remaining troops with it. A small loss is easy to miss, and a large one looks like a glitch. The bar should drain smoothly to the new value over a short time that can be set per player in the inspector, with zero keeping the instant jump. The soldier count label should still update at once, and setting up a battle should still show the starting bar immediately.

Three places write the HP slider after a loss. TakeDamage subtracts deads from remainSoldiers, TakeDamageAll subtracts each slot's val times its Unit, and the hero change subtracts runAway. Each then assigns remainSoldiers / totalSoldiers to totalHP.value directly. The slider therefore holds the final value as soon as the loss is booked, and no frame ever shows anything in between. That is the whole cause: the arithmetic is fine, but nothing spreads the change over time.

The bar needs a start value, a target and a timer. I want all three losses to go through one private method, DrainHp, which works out the same ratio as today but treats it as a target. An Update method then moves the slider towards that target each frame. ActionEaseInverval already provides timed easing through Step and IsFinished, so I use it with a cubic ease-out, which shows most of the loss early and settles gently.

The obvious alternative is a coroutine started on each hit. It would need a handle so that a second hit could stop the first drain, otherwise two loops would write the slider in the same frame. Starting a coroutine on an inactive object also fails, whereas setting a few fields does not. Moving at a constant speed would be simpler still, but then a loss of two percent would be over almost at once, and small hits are exactly the ones that are hard to see. A fixed duration gives every loss the same time on screen.

Take a side with totalSoldiers at 1000 and a hit of 30 on a troop whose Unit is 5. That removes 150, so the ratio is 0.85. Today the slider goes from 1 to 0.85 inside the call. With the default hpDrainTime of 0.3 it is still 1 when the call returns, and it reaches 0.85 about 0.3 seconds later. If the easing is the usual cubic, it stands near 0.87 at the halfway point. With hpDrainTime at 0 the call itself sets 0.85, exactly as now.

Overlapping hits are the case that needs care. If another 20 land at that halfway point, the target becomes 0.75, and the new drain starts from totalHP.value, the roughly 0.87 on screen, rather than from 0.85. The bar carries on downwards without a jump. In TakeDamageAll several slots can be hit within one call. Each hit restarts the drain, but no frame passes in between, so the start value stays the same and only the last target counts. The result is a single drain covering the sum.

Setup has to stay immediate. It writes a full or empty bar, and I clear the draining flag right after that, because a drain left over from an earlier battle would otherwise pull the fresh bar down on the next frame. On the last step Update assigns the target itself instead of an interpolated value, so the resting value is the same ratio as today even if the easing does not end on exactly 1.

Callers keep the same method signatures, and the label is still written directly from remainSoldiers, so the number is right from the moment of the hit. What they would notice is that totalHP.value lags behind the label for the length of the drain. Whether anything else reads that slider still has to be checked, though it is probably only for display. Two comments describe the slider as always holding the ratio or changing on each hit, and both need rewording. Existing scenes should pick up the 0.3 default from the field initialiser.

A play mode test should pin down that the slider is unchanged right after TakeDamage while the label is already new, and that it rests on the exact ratio once the drain time has passed. It should also cover a second hit in the middle of a drain, which must never raise the bar, an hpDrainTime of 0, which must set the value within the call, and a Setup during a drain, which must leave the bar at its starting value on later frames.

@@ -55,10 +55,19 @@
     private int nextHeroIdx;
     /// <summary>
     /// Sum of DeployedNumber times SoldierInfo Unit over the active and queued troops;
-    /// remainSoldiers / totalSoldiers is the slider value.
+    /// remainSoldiers / totalSoldiers is the value the slider drains to.
     /// </summary>
     private int totalSoldiers;
     private int remainSoldiers;
+    /// <summary>
+    /// Seconds the HP slider takes to reach its new value after a loss; 0 or less makes it jump
+    /// there at once.
+    /// </summary>
+    public float hpDrainTime = 0.3f;
+    private ActionEaseInverval _hpDrain;
+    private float _hpFrom;
+    private float _hpTo;
+    private bool _hpDraining;
     /// <summary>
     /// Effect icons keyed by hero id, so they can all be destroyed when that hero leaves.
     /// </summary>
@@ -154,6 +163,36 @@
         allSoldiers.text = Utility.StringHelper.FormatNumber(remainSoldiers);
         // A zero total shows an empty bar instead of dividing by zero.
         totalHP.value = totalSoldiers <= 0 ? 0 : 1f;
+        // Drops a drain left over from an earlier battle, so it cannot move the fresh bar.
+        _hpDraining = false;
+    }
+
+    private void Update()
+    {
+        if (!_hpDraining)
+        {
+            return;
+        }
+        var s = _hpDrain.Step(Time.deltaTime);
+        _hpDraining = !_hpDrain.IsFinished;
+        // The last step lands on the exact target.
+        totalHP.value = _hpDraining ? Mathf.Lerp(_hpFrom, _hpTo, s) : _hpTo;
+    }
+
+    private void DrainHp()
+    {
+        // Starts from the value on screen, so a hit during a drain carries on without a jump.
+        _hpFrom = totalHP.value;
+        _hpTo = (float)remainSoldiers / totalSoldiers;
+        _hpDraining = hpDrainTime > 0f;
+        if (_hpDraining)
+        {
+            _hpDrain = new ActionEaseInverval { duration = hpDrainTime, tweenType = TweenFunc.TweenType.Cubic_EaseOut };
+        }
+        else
+        {
+            totalHP.value = _hpTo;
+        }
     }
 
     public void PlayHeroEffect(Texture hero, string text)
@@ -191,7 +230,7 @@
         // taken off the remaining soldiers.
         int runAway = activeTroop.DeployedNumber * SoldierInfo.mapInfo[activeTroop.SoldierId].Unit;
         remainSoldiers -= runAway;
-        totalHP.value = (float)remainSoldiers / totalSoldiers;
+        DrainHp();
         allSoldiers.text = Utility.StringHelper.FormatNumber(remainSoldiers);
         List<Image> effects = null;
         if (_takenEffects.TryGetValue(activeTroop.HeroId, out effects))
@@ -290,7 +329,7 @@
         troop.DeployedNumber -= soldiers;
         int deads = soldiers * SoldierInfo.mapInfo[troop.SoldierId].Unit;
         remainSoldiers -= deads;
-        totalHP.value = (float)remainSoldiers / totalSoldiers;
+        DrainHp();
         allSoldiers.text = Utility.StringHelper.FormatNumber(remainSoldiers);
         activeHero.TakeDmg(soldiers);
     }
@@ -316,7 +355,7 @@
             {
                 troop.DeployedNumber -= val;
                 remainSoldiers -= val * SoldierInfo.mapInfo[troop.SoldierId].Unit;
-                totalHP.value = (float)remainSoldiers / totalSoldiers;
+                DrainHp();
                 if (i == 0)
                 {
                     activeHero.TakeDmg(val);
@@ -334,7 +373,7 @@
                 break;
             }
         }
-        // The label is refreshed once after all slots, while the slider is updated on each hit.
+        // The label is refreshed once after all slots, while each hit sets a new slider target.
         allSoldiers.text = Utility.StringHelper.FormatNumber(remainSoldiers);
     }
 }
